The printed 201C list shows a stock table for each godown, but nothing adds up the closing values. Whoever checks or signs the form has to total each table by hand, and then total the godowns again. Please print a total of the approximate closing value at the foot of each godown's table. When two or more godowns are printed, also show a short summary before the closing note: each godown with its address, item count and value, then an overall total. A blank value counts as zero. If a value cannot be read as a number, leave the affected totals empty rather than print a wrong figure.

ViewData finishes a godown by putting six objects into ValueArr, from i + 8 to i + 13, the last of them being the stock table rt3, and then moves i on by six. Between the end of the row loop and that placement nothing happens to the table, so it ends with its last commodity. Once all locations are done the method ends too, and no figure for a godown or for the whole form is ever worked out.

That is a real gap in an inventory list that someone has to sign. The closing value is the one column that can be added across commodities and across places of business, and at present the reader must do that with a calculator. The statement is already in dsSale while the table is being built, so the figures are at hand and no further request is needed.

I total only the value column. Opening, incoming, outgoing and closing quantities probably mix units from one commodity to the next, and a sum of boxes and kilograms means nothing. The total row therefore carries the word Total in the commodity column and the amount in the last column, with the quantity cells left empty.

The sum goes into a small helper that walks the statement table, rather than an accumulator threaded through the loop that fills rt3. That keeps the rule for reading a value in one place and leaves the row loop as it is. The cost is a second pass over rows already in memory, which is negligible for a printed form.

I do not know whether ClValue arrives as a number or as text, so the helper goes through SwilConvert.ToString and then decimal.TryParse with the current culture. Thousands separators are accepted, and so is an exponent, in case a floating-point column produces one. I use decimal so that paise do not drift when many rows are added.

A value that is not blank and still cannot be parsed needs a decision. Skipping it would print a total that is too low, with nothing to warn the reader, and throwing would lose the entire form over one cell. The helper returns null instead, and a null total prints as an empty cell. Because the overall figure is also a nullable decimal, adding a null godown total to it makes it null, so the overall total goes empty by itself while the other godowns keep theirs.

For the summary I build the table as the loop runs, one row for each godown that has stock rows, using k as the row index. Row 0 is the header and k is raised before it is used, so the first godown lands on row 1 and the overall total belongs on row k + 1. The printed number in the summary is the same k that appears in the godown's own heading, which lets a reader match the two.

The summary only goes into ValueArr when k is greater than 1. With one godown it would repeat the total printed just above it, and with none it would be an empty frame. In both of those cases the footer keeps the slots it has today.

The positions need care. The summary takes four slots, i + 8 to i + 11: a blank line, a heading, another blank line and the table. Then i moves on by four. PostViewData places the footer relative to i, at i + 8 to i + 21, so it follows the summary without any change to its statements. Only its comment, which says that two godowns put the footer in slots 21 to 34, becomes wrong and has to be restated.

The array size has to grow with it. Today it is the larger of 100 and 23 + 6 * LocationCount, which exactly fits a footer ending at slot 22 + 6k. With the summary the last slot becomes 26 + 6k, so the length has to be 27 + 6 * LocationCount. Leaving it alone would work for small selections and fail for large ones: with 13 locations that all have stock, the present array has 101 entries while the footer would end at slot 104.

Take two godowns, the first with closing values 1500 and 250.50, the second with 900 and a blank. Under the present lines each table stops after its second commodity, i ends at 13, and the footer fills slots 21 to 34. Under the new lines the first table gains a row reading Total and 1750.50, the second one reading Total and 900.00. The summary sits in slots 21 to 24 with an overall total of 2650.50, i ends at 17, and the footer fills slots 25 to 38.

Now let the blank in the second godown be the text n/a. The first table still shows 1750.50. The second godown's total is empty, both under its table and in the summary, and the overall total is empty as well. The summary still lists both godowns with their item counts, so the gap points at the place that needs attention.

One thing still has to be checked against the statement service: whether it can return a closing row of its own that already holds a sum. If it does, that row would be counted twice here, and printed as a commodity as well. I expect the rows to be plain commodities, since each one is given a serial number through j, but I would look at real output before relying on it.

A test should pin down the sum itself for ordinary, blank and unreadable values, and the rule that the summary appears for two godowns but not for one. It should also cover a selection of at least 13 stocked locations, because that is where a wrong array length shows. A location without stock rows among the selected ones should add nothing to the summary and leave no gap in the numbering, which follows from all of this sitting in the branch where k is raised.

@@ -3,10 +3,11 @@
  * company TIN and name, one stock table per selected godown, and a declaration footer. SetFormLoad
  * adds the Location button and creates the render tables, and PreViewData clears IsValidDate when
  * no location is checked. ViewData requests each location's sales and stock statement and places a
- * block for every godown that has rows into ValueArr. PostViewData then fills the heading slots
- * and the footer and shows the preview. The shared counter i carries the next free position from
- * ViewData to PostViewData, so PostViewData must follow ViewData for the footer to land after the
- * last godown block.
+ * block for every godown that has rows into ValueArr, each table ending with the total of its
+ * closing values. With two or more such godowns, a summary of those totals follows the last
+ * block. PostViewData then fills the heading slots and the footer and shows the preview. The
+ * shared counter i carries the next free position from ViewData to PostViewData, so PostViewData
+ * must follow ViewData for the footer to land after the last block.
  */
 using System;
 using System.ComponentModel;
@@ -149,10 +150,14 @@
                 FrmDate = GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value.ToString()).Date;
                 ToDate = GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value.ToString()).Date;
                 // Slots 0 to 8 are kept for the heading block set in PostViewData; starting i at 1
-                // puts the first godown at slot 9. With k printed godowns the footer ends at slot
-                // 22 + 6k, so the array holds at least 100 entries
-                // and enough for every selected godown.
-                ValueArr = new C1.C1Preview.RenderObject[Math.Max(100, 23 + 6 * LocationCount)];
+                // puts the first godown at slot 9. With k printed godowns and the four slots of
+                // the summary the footer ends at slot 26 + 6k, so the array holds at least 100
+                // entries and enough for every selected godown.
+                ValueArr = new C1.C1Preview.RenderObject[Math.Max(100, 27 + 6 * LocationCount)];
+                // Filled with one row per printed godown; placed only when there are several.
+                C1.C1Preview.RenderTable rtSummary = CreateSummaryTable();
+                // Becomes null, and prints empty, as soon as one godown total is null.
+                decimal? GrandValue = 0;
                 int j;
                 // k counts only godowns whose statement has rows, so the printed godown numbers
                 // stay consecutive when a location has no data.
@@ -236,6 +241,14 @@
                             j++;
 
                         }
+                        // The total goes below the two header rows and all data rows. Only the
+                        // value is totalled, as quantities may be in different units.
+                        decimal? LocValue = GetClosingTotal(dsSale.Tables[0]);
+                        GrandValue += LocValue;
+                        AddTotalRow(rt3, dsSale.Tables[0].Rows.Count + 2, new string[] { "", "Total", "", "", "", "", "", FormatTotal(LocValue) });
+                        // Row 0 of the summary is its header, so godown k goes to row k.
+                        GenerateRow(rtSummary, k, new string[] { SwilConvert.ToString(k), str_Add, SwilConvert.ToString(dsSale.Tables[0].Rows.Count), FormatTotal(LocValue) });
+
                         // Start printing from this array position
                         ValueArr[i + 8] = rt3p;
                         ValueArr[i + 9] = rt3pg;
@@ -248,6 +261,19 @@
                         // the second 15 to 20.
                         i = i + 6;
                     }
+                }
+
+                // A single godown already shows its total under its own table, so the summary is
+                // placed only when at least two godowns are printed.
+                if (k > 1)
+                {
+                    AddTotalRow(rtSummary, k + 1, new string[] { "", "Total", "", FormatTotal(GrandValue) });
+                    ValueArr[i + 8] = new C1.C1Preview.RenderText(" ");
+                    ValueArr[i + 9] = new C1.C1Preview.RenderText("Summary of all godowns", new System.Drawing.Font("Times New Roman", 12, System.Drawing.FontStyle.Bold));
+                    ValueArr[i + 10] = new C1.C1Preview.RenderText(" ");
+                    ValueArr[i + 11] = rtSummary;
+                    // The summary takes four slots, and the footer starts right after it.
+                    i = i + 4;
                 }
             }
         }
@@ -330,9 +356,10 @@
                 ValueArr[6] = rtpk;
                 ValueArr[7] = rt2;
                 ValueArr[8] = rtpll;
-                // The footer fills i + 8 to i + 21, right after the last godown block. With no
-                // printed godown, i is still 1 and the footer starts at slot 9; with two printed
-                // godowns, i is 13 and the footer fills slots 21 to 34.
+                // The footer fills i + 8 to i + 21, right after the last godown block or, with
+                // several godowns, after the summary. With no printed godown, i is still 1 and the
+                // footer starts at slot 9; with two printed godowns, the summary takes slots 21 to
+                // 24, i is 17 and the footer fills slots 25 to 38.
                 ValueArr[i + 8] = rtpel;
                 ValueArr[i + 9] = rt1c15;
                 ValueArr[i + 10] = rt;
@@ -353,6 +380,68 @@
                 // The second page carries the tax-types heading and rtTxType.
                 ShowPreview(ValueArr, rtSecondPage);
             }
+        }
+        #endregion
+
+        #region Godown Totals
+        /// <summary>
+        /// Adds up the ClValue column of one statement. A blank value counts as zero. The result
+        /// is null when a value cannot be read as a number, so that no total is printed which
+        /// silently leaves a row out.
+        /// </summary>
+        private static decimal? GetClosingTotal(System.Data.DataTable dtStock)
+        {
+            decimal Total = 0;
+            foreach (System.Data.DataRow dr in dtStock.Rows)
+            {
+                string Value = SwilConvert.ToString(dr["ClValue"]);
+                if (Value == null || Value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal Amount;
+                if (!decimal.TryParse(Value, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out Amount))
+                {
+                    return null;
+                }
+                Total += Amount;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Two decimals for a known total, an empty text for one that could not be worked out.
+        /// </summary>
+        private static string FormatTotal(decimal? Total)
+        {
+            return Total.HasValue ? Total.Value.ToString("0.00") : "";
+        }
+
+        /// <summary>
+        /// Writes the given cells as a bold row.
+        /// </summary>
+        private void AddTotalRow(C1.C1Preview.RenderTable rtTable, int RowIndex, string[] CellValues)
+        {
+            rtTable.Rows[RowIndex].Style.FontBold = true;
+            GenerateRow(rtTable, RowIndex, CellValues);
+        }
+
+        /// <summary>
+        /// Creates the summary table with its header in row 0 and no godown rows yet.
+        /// </summary>
+        private C1.C1Preview.RenderTable CreateSummaryTable()
+        {
+            C1.C1Preview.RenderTable rtSummary = new C1.C1Preview.RenderTable();
+            rtSummary.Style.Borders.All = new C1.C1Preview.LineDef(".3pt", Color.Black);
+            rtSummary.Style.GridLines.Vert = new C1.C1Preview.LineDef(Color.Black);
+            rtSummary.Style.GridLines.Horz = new C1.C1Preview.LineDef(Color.Black);
+            rtSummary.Rows[0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+            rtSummary.Cols[0].Width = 0.5;
+            rtSummary.Cols[1].Width = 2.5;
+            rtSummary.Cols[2].Width = 0.8;
+            rtSummary.Cols[3].Width = 1.5;
+            GenerateRow(rtSummary, 0, new string[] { "No.", "Godown", "Number of items", "approximate value of closing balance" });
+            return rtSummary;
         }
         #endregion
 
